The plus and minus repeat buttons on the brightness slider always move the value by exactly one. Crossing a wide range that way takes a long press, and every step sends another display update. A window hosting the slider cannot choose a coarser step.

Let the host set how far one button click moves the value, as a whole number through a ButtonStep property. Leave it at one when nothing is set, so existing sliders behave as they do now. Refuse a step below one with an ArgumentOutOfRangeException. The reported text must still be the value the slider actually holds after the step.

Both repeat button handlers have the step written into them. PART_IncreaseRepeatButton_Click assigns _slider.Value + 1 and PART_DecreaseRepeatButton_Click assigns _slider.Value - 1, and each then passes the slider's value as text to Cur_Brightness_DisplayChange. A host has nothing to adjust here. These are repeat buttons, so holding one down raises Click again and again, and each of those clicks moves one unit and sends one display update. The cost of crossing a range is therefore tied directly to its width.

The smallest useful option is a whole-number step owned by the control. I want it to be a property with a default of 1, because sliders of this name are constructed in code with no arguments, and that has to keep compiling and stepping by one. A constructor parameter would be awkward for a control that may also be declared in markup, where a parameterless constructor is needed. An ordinary property serves both uses: code can assign it after construction, and markup can give it as a literal attribute. A dependency property would add binding and styling, but nothing here suggests that a step size needs either, so I leave that out.

The slider probably has SmallChange and LargeChange of its own, and I could have the handlers read one of those. I decide against it because the handlers ignore them today. Whatever values they currently hold, set in markup or left at their defaults, would suddenly decide what the buttons do, and existing screens could change without anyone asking for it. A separate ButtonStep starting at 1 carries no such surprise.

The values it accepts need a limit. Zero would make the buttons report the same value forever without moving, and a negative number would make the increase button decrease. Both are host mistakes, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous step in place. Quietly correcting the number to 1 would hide the mistake behind buttons that merely feel slow. I set no upper limit, since a step larger than the range simply takes the slider to its end.

With the step variable, the two handlers differ only in sign, so I move the shared work into one private method, StepValue, which takes a signed change. The increase handler passes ButtonStep and the decrease handler passes its negation. The order inside matters and stays as it is: assign first, then read _slider.Value back for the text. With a step of one that detail only shows when the slider sits less than one unit from an end. With larger steps an overshoot becomes ordinary, so the comment explaining the read-back moves into the shared method.

Take a slider at 42. Today an increase click gives 43 and reports "43". With ButtonStep left alone the result is the same, and with ButtonStep at 10 the click gives 52 and reports "52". Now suppose the maximum is 100 and the value is 95. Today an increase gives 96; with a step of 10 the sum is 105, the slider holds 100, and the text is "100" rather than "105". A decrease click from there gives 90, so the sequence does not return to 95. That is normal for a clamped step, and I do not try to remember the position before the clamp.

I also leave fractions alone. If a drag leaves the slider at 42.4, an increase click today lands on 43.4 and reports that unrounded number, and at the default step it will go on doing so. Aligning to multiples of the step, or rounding the text, would change what existing sliders report, and this request does not call for that. The opening comment does need attention, though, because it says the buttons step by one.

A test should pin down the default first: a fresh control moves from 42 to 43 and to 41, with matching reported text. Then it should set a step of 10 and check both directions, plus an overshoot at each end, comparing the reported text with the value the slider holds. Assigning 0 and -5 should throw and leave the earlier step readable. The display call goes through a static DataCenter member, so such a test probably needs that object set up beforehand.

@@ -1,9 +1,9 @@
 /*
  * A slider that pushes its value as text to
  * DataCenter._UC_ViewXpander.Cur_Brightness_DisplayChange. The repeat buttons step the value by
- * one and report it directly. A finished thumb drag or an outside SetFeedBackValue call reports
- * through FeedBack_CurValue. That switch has only a default branch, so every index stored by
- * Set_FeedBack_CurValue leads to the same call.
+ * ButtonStep, one unless the host sets it otherwise, and report it directly. A finished thumb
+ * drag or an outside SetFeedBackValue call reports through FeedBack_CurValue. That switch has
+ * only a default branch, so every index stored by Set_FeedBack_CurValue leads to the same call.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +17,26 @@
     public partial class UC_Slider_Style : UserControl
     {
         private int OptionIndex = -1;
+        private int _ButtonStep = 1;
+
+        /// <summary>
+        /// How far one click of a repeat button moves the value. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is below 1.</exception>
+        public int ButtonStep
+        {
+            get { return _ButtonStep; }
+            set
+            {
+                // Zero would leave the buttons dead and a negative step would swap them.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ButtonStep must be at least 1.");
+                }
+                _ButtonStep = value;
+            }
+        }
+
         public UC_Slider_Style()
         {
             InitializeComponent();
@@ -35,19 +55,25 @@
 
             }
         }
+        /// <summary>
+        /// Moves the value by a signed amount and reports the result.
+        /// </summary>
+        private void StepValue(int change)
+        {
+            // The value is read back after the step, so the reported text is whatever the slider
+            // kept after applying its range. A step that overshoots reports the end of the range.
+            _slider.Value = _slider.Value + change;
+            DataCenter._UC_ViewXpander.Cur_Brightness_DisplayChange(_slider.Value.ToString());
+        }
         private void PART_IncreaseRepeatButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The value is read back after the step, so the reported text is whatever the slider
-            // kept after applying its range.
-            _slider.Value = _slider.Value + 1;
-            DataCenter._UC_ViewXpander.Cur_Brightness_DisplayChange(_slider.Value.ToString());
+            StepValue(ButtonStep);
 
         }
 
         private void PART_DecreaseRepeatButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            _slider.Value = _slider.Value - 1;
-            DataCenter._UC_ViewXpander.Cur_Brightness_DisplayChange(_slider.Value.ToString());
+            StepValue(-ButtonStep);
 
         }
 
